Health and ammo pickups are always used up when the Player touches them, even when they do nothing. A Player at full health or full clips wastes the pickup. Designers want an inspector option that leaves such pickups in the scene so they can be collected later. It should be off by default so existing levels play exactly as they do now.

Both pickup branches in `OnTriggerEnter` end by destroying `other.gameObject` without exception. In the `HealthUp` branch, a Player already at `MaxHealth` still goes through the sum, gets clamped back to `MaxHealth`, and loses the pickup. In the `BulletUp` branch the comment says it plainly: when `Mathf.CeilToInt(NbClip)` is not below `MaxNbrClip`, no clips are added, yet the GUI is refreshed and the pickup destroyed. A designer who places a few pickups along a route cannot keep them for the moment the Player actually needs them.

I want a public bool, `keepPickupsWhenFull`, defaulting to false. Being public, it shows up in the inspector. It can be set per prefab, and the component registered as "PlayerBullet" elsewhere keeps working with no further setup. With the flag off, nothing changes.

For health, "full" means `mspf.Health >= mspf.MaxHealth`. `MaxHealth` is rounded with `Mathf.Round` and cast before it is stored, so it is probably a float. Comparing the int health against it directly is fine. For ammo I do not invent a second notion of "full". I reuse the existing `CeilToInt(NbClip) < MaxNbrClip` test and hang an `else if (keepPickupsWhenFull)` on it. That keeps the rounding rule, where a part-used clip counts as whole, identical in both paths. It also avoids reading `NbClip` after it has been increased. An early `return` is enough in both places. A collider has only one tag, so skipping the rest of the method cannot skip another tag's branch. In the ammo case the only code after it is the GUI refresh and the `Destroy`, and both are exactly what should be skipped. I update the comment about the pickup always being consumed so it mentions the option.

There are limits I leave alone. The health check only looks at current health against the maximum. So in a level outside Level1 to Level4, a Player below the maximum still hits the existing zeroing path. That behaviour stays as it is. The trigger only fires on entry, so a kept pickup is picked up again when the Player leaves and re-enters it, which is the intended way to collect it later.

Examples in Level1 with `MaxHealth` 100. At Health 100, today newHealth is 120, it is clamped to 100, and the pickup is destroyed. With the flag on, Health stays 100, the pickup stays, and `UpdateGUI` is not called. At Health 90 both versions give 100 and destroy the pickup. For ammo with `NbClip` 3 and `MaxNbrClip` 3, today nothing is added but the pickup is destroyed. With the flag on it is left in place. With `NbClip` 2.5 the ceiling is also 3, so it is treated the same way.

A test should pin down three things. With the flag off, both pickups are destroyed at full. With the flag on, both remain at full and their values are untouched. Below full, the flag makes no difference.

@@ -10,6 +10,10 @@
     // Flags for the current game
     private GameManager gameManager;
     private SpawnManager spawnManager;
+
+    // When true, health and ammo pickups are left in the scene if the Player is already full,
+    // so they can be collected later instead of being wasted.
+    public bool keepPickupsWhenFull = false;
 
     // Use this for initialization
     void Start () {
@@ -40,6 +44,12 @@
         }
         if (other.tag == "HealthUp")
         {
+            // Leave the pickup untouched when the Player is already at maximum health
+            if (keepPickupsWhenFull && mspf.Health >= mspf.MaxHealth)
+            {
+                return;
+            }
+
             int newHealth = 0; // the Health after the pickup
             // Any level other than Level1 to Level4 leaves newHealth at 0, so Health is set to 0.
             if (gameManager.levelName == "Level1" || gameManager.levelName == "Level2")
@@ -86,8 +96,13 @@
                 
 
             }
+            else if (keepPickupsWhenFull)
+            {
+                // Clips are already at the maximum: leave the pickup for later
+                return;
+            }
             // The pickup is consumed and the GUI refreshed even when clips are already at the
-            // maximum.
+            // maximum, unless keepPickupsWhenFull is set.
             mspf.UpdateGUI(MSPFps.GUIComponent.Clip);
             Destroy(other.gameObject); // Destroy the BulletUp object
         }
